Positions in an action sequence count only the steps that were built, so once an element of the "steps" data yields no step, every later position is off from what the author wrote. Callers have no means of tracing a step back to its element, or of learning which elements went missing.

A caller holding a step's position should be able to get the zero-based position of its element in the "steps" data, and to ask which elements gave no step. That lets script problems be reported in the author's own terms. Existing positions, step lists and lookups must stay as they are.

The sequence numbers its steps by where they land in the built list. ParseSteps walks the raw elements, turns each into a step or null, and appends only the non-null ones. The comment beside that check says where a null comes from: an empty entry or an unknown key. Skipping nulls is sound, because the Id comparisons never meet a null element, but the walk also throws away a fact that only it has, namely which raw element it was looking at when it appended or skipped.

Take a "steps" list of three elements: a valid one whose step has the Id "a", an empty dictionary, and a valid one whose step has the Id "b". Today the built list has two steps, and IndexOfStep("b") returns 1. In the data, that element sits at 2, and element 1 is the one that vanished. Nothing in the object can tell a caller either of those things. Anyone who reports "step 1" to the script's author points at the empty entry and not at "b".

One obvious way out would be to keep a placeholder for each dropped element so that the two numberings agree. I reject that. The script runner enumerates GetSteps() and stores the results of IndexOfStep as jump targets, so its numbers have to stay in terms of built steps. A null or dummy element in that list would reach the runner's loop, and a shifted position would change where a jump lands. The built numbering is right for running a script; what is missing is a translation back to the data.

So I record the translation while parsing. A counter follows the raw elements, and a list of integers receives the counter's value each time a step is appended, which keeps it parallel to the built list. A second list receives the value when the step is null. The counter has to advance for both outcomes, so it is incremented after the if/else and not inside either branch. Incrementing only on success would reproduce the built numbering and make the whole record worthless. Both lists are created by field initializers, which run before the constructor body, so they exist by the time the constructor calls ParseSteps.

I also consider a dictionary from step object to raw position. It would survive a caller reordering the list, but it would depend on how the step class defines equality and hashing, which I would have to check, and it would serve a caller holding a position less directly. A parallel list needs neither assumption. Its cost is that GetSteps() returns the sequence's own list, so a caller that inserts or removes steps there would break the pairing. I see no reason to start copying that list, since that would alter what GetSteps() returns today; a comment on the method stating the expectation is enough.

The lookup, SourceIndexOf, takes a position and not a step or an id. IndexOfStep already has one overload for each of those, so composing the two calls covers both without another pair of scans. That composition decides the out-of-range behaviour: IndexOfStep returns -1 when it finds nothing, so SourceIndexOf returns -1 for any position outside the sequence, and a failed search passes through as -1 where a plain list access would throw.

With the three-element example, the built list and IndexOfStep("b") are unchanged, still two steps and 1. SourceIndexOf(1) now gives 2, SourceIndexOf(0) gives 0, and GetDroppedSourceIndexes() returns a list holding just 1. For a search that fails, say IndexOfStep("c"), the result is -1 and SourceIndexOf(-1) is -1 as well. When every element builds a step, each position maps to itself and the dropped list is empty, so a caller can use its Count as a quick check that the script came through whole.

Dropped elements get their own list because the gaps in the parallel list do not tell the full story. If the last element of the data is the one that fails, no later recorded position reveals the gap, and a caller would need the raw element count to notice it. With the dropped positions stored directly, a trailing failure shows up like any other.

A test should pin down a drop at the start, in the middle and at the end, plus two drops in a row, since those are the places where a misplaced increment would show. It should also check -1 and the step count itself as arguments to SourceIndexOf, an empty "steps" list, and that IndexOfStep and GetSteps() give the same results as before for data with dropped elements. The header comment already explains that positions count built steps only, so it is the natural place to mention the way back to the data.

@@ -3,13 +3,19 @@
  * step's position. The constructor reads the "steps" list. ParseSteps turns each element into a
  * dictionary, and ParseStep picks the step class from StepTypes by key and constructs it through
  * reflection. Elements that give no step are dropped, so positions from IndexOfStep count only the
- * steps that were built.
+ * steps that were built. SourceIndexOf translates such a position back to the element's place in the
+ * "steps" list, and GetDroppedSourceIndexes tells which elements gave no step.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class ActionSequence {
     private System.Collections.Generic.List<ActionStep.ActionStep> steps;
+    // Runs parallel to steps: the entry at a position is the zero-based place, in the "steps" data,
+    // of the element that the step at that position was built from.
+    private readonly System.Collections.Generic.List<int> sourceIndexes = new System.Collections.Generic.List<int>();
+    // Zero-based places, in the "steps" data, of the elements that gave no step, in ascending order.
+    private readonly System.Collections.Generic.List<int> droppedSourceIndexes = new System.Collections.Generic.List<int>();
     public ActionSequence(System.Collections.Generic.Dictionary<string, object> data) {
         steps = ParseSteps(ConversionHelper.Get<System.Collections.Generic.List<object>>(data, "steps", false, (System.Collections.Generic.List<object>)null));
     }
@@ -21,13 +27,19 @@
     private static readonly System.Collections.Generic.Dictionary<string, System.Type> StepTypes = new System.Collections.Generic.Dictionary<string, System.Type>(){{ "stop", typeof(ActionStep.StopActionStep) }, { "waitTime", typeof(ActionStep.WaitActionStep) }, { "highlight", typeof(ActionStep.HighlightActionStep) }, { "unhighlight", typeof(ActionStep.UnhighlightActionStep) }, { "openVideo", typeof(ActionStep.OpenVideoActionStep) }, { "goTo", typeof(ActionStep.GoToActionStep) }, { "openMenu", typeof(ActionStep.OpenCloseMenuStep) }, { "enableGameObject", typeof(ActionStep.SetActiveAction) }, { "moveGameObject", typeof(ActionStep.MoveObjectAction) }, { "scaleGameObject", typeof(ActionStep.ScaleObjectAction) }, { "playSound", typeof(ActionStep.PlaySoundAction) }, { "instantiate", typeof(ActionStep.InstantiateAction) }, { "removeGameObject", typeof(ActionStep.RemoveAction) }, { "setComponentProperty", typeof(ActionStep.SetComponentParameterAction) }, { "addNewComponent", typeof(ActionStep.AddNewComponentAction) }, { "jumpTo", typeof(ActionStep.JumpToAction) }, { "jumpOnClick", typeof(ActionStep.JumpOnClick) }, { "goBackToPreviousJump", typeof(ActionStep.GoBackToPreviousJump) }, { "sendGameEvent", typeof(ActionStep.SendGameEventAction) }, { "playVoiceover", typeof(ActionStep.PlayVoiceoverAction) }, { "mission_completeTask", typeof(ActionStep.Mission.CompleteTaskCommandHandler) }, { "mission_start", typeof(ActionStep.Mission.StartMissionCommandHandler) }, { "minigame_start", typeof(ActionStep.Mission.MinigameStartAction) }, { "minigame_complete", typeof(ActionStep.Mission.MinigameEndAction) }};
     private System.Collections.Generic.List<ActionStep.ActionStep> ParseSteps(System.Collections.Generic.List<object> data) {
         System.Collections.Generic.List<ActionStep.ActionStep> result = new System.Collections.Generic.List<ActionStep.ActionStep>();
+        int sourceIndex = 0;
         foreach (object item in data) {
             ActionStep.ActionStep step = ParseStep(ConversionHelper.Get<System.Collections.Generic.Dictionary<string, object>>(item, false, (System.Collections.Generic.Dictionary<string, object>)null));
             // A null step comes from an empty entry or an unknown key. Skipping it keeps nulls out
             // of the list, so the Id comparisons in IndexOfStep never meet a null element.
             if (step != null) {
                 result.Add(step);
+                sourceIndexes.Add(sourceIndex);
+            } else {
+                droppedSourceIndexes.Add(sourceIndex);
             }
+            // Dropped elements count here too, so the recorded places match the data as written.
+            sourceIndex++;
         }
         return result;
     }
@@ -48,6 +60,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the sequence's own list, not a copy. SourceIndexOf relies on its order, so callers
+    /// should read it and not add, remove or reorder steps.
+    /// </summary>
     public System.Collections.Generic.List<ActionStep.ActionStep> GetSteps() {
         return steps;
     }
@@ -79,4 +95,22 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Takes a position in this sequence, as returned by IndexOfStep, and gives the zero-based
+    /// place in the "steps" data of the element that step was built from. Returns -1 if the
+    /// position is outside the sequence, so the -1 of a failed IndexOfStep can be passed straight in.
+    /// </summary>
+    public int SourceIndexOf(int index) {
+        if (index < 0 || index >= sourceIndexes.Count) {
+            return -1;
+        }
+        return sourceIndexes[index];
+    }
+    /// <summary>
+    /// Returns the zero-based places in the "steps" data of the elements that gave no step, in
+    /// ascending order. The list is empty when every element was built.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetDroppedSourceIndexes() {
+        return droppedSourceIndexes;
+    }
 }
